The cinematic test checks only the ability a level's cinematic is about. A cinematic that also switched on Steam in W4, or switched off Switch in W9, would still pass. That is a real risk because all three abilities are static flags on the same controls class. We want each of the six levels also checked for the abilities the cinematic should not touch: they must end as they were when the level started. The scene set-up that adds the trigger and HUD parts is written inline in the one test, and should be shared by both checks rather than copied.

The test class has one theory covering six levels. Three of them grant an ability (W2 Steam, W4 Switch, W6 Summon) and three take one away (W7, W8, W9). Inside the theory, `Engine.sceneLoader` is set to a lambda that loads the scene. It then adds a "Cinematic Trigger" with a trigger collider, an audio source and the `Cinematic` component, plus the "Cinematic Edges" animation, the HUD image, button and text for the one ability, and a "Music(Clone)" source. After that the test plays the level, enters the trigger and checks state at entry, after 50 steps, when Liquid 0 is released, and after a further 1000 steps.

Every ability assertion goes through `Ability(button)`, and `button` is always the ability named in the InlineData row. `UniversalControls.steamAllowed`, `switchAllowed` and `summonAllowed` are static flags on one class, so a cinematic that sets the wrong flag, or sets its own flag plus a neighbour's, cannot be told apart from a correct one. Take W4L1 with "Switch Button". Today the final checks are that `switchAllowed` is true and the Switch image is enabled. If the cinematic also cleared `steamAllowed`, a player who earned Steam in W2 would lose it on reaching W4, and nothing here would notice.

I want a second theory over the same six rows. It reads all three flags right after `Play(level)`, runs the cinematic to completion, and asserts that the two flags other than `button` still hold their starting values. I do not hard-code what those values should be per level. The starting state of each level comes from elsewhere in the program, and the only thing this test can honestly claim is "untouched". Comparing against a snapshot also keeps the test valid if level defaults change later. For W4L1 the snapshot covers Steam and Summon, and both must come out the same as they went in. For W9L1 it covers Steam and Switch, and `summonAllowed` itself must end false.

A check that nothing changed passes trivially if the cinematic never runs at all, for example if entering the trigger does nothing in some level. So the new theory also asserts `Ability(button)` equals `granted` at the end. That proves the cinematic did fire and finish. The first theory already checks this, but here it is what makes the "unchanged" assertions mean something.

To run the cinematic to completion, I follow the same stepping as the existing theory: 50 steps, then step until Liquid 0 is no longer `FreezeAll` with the same 1000-step cap, then 1000 more. Reusing that pattern means a slow cinematic cannot leave the comparison looking at a half-finished state. I also press the right button before entering, as the first theory does, so the player comes in moving, the same way the cinematic normally sees it.

Both theories need the same scene set-up, so the loader lambda moves into a helper that takes `button` and `granted`. That helper has to be an instance method rather than static. `Add` is called without qualification, so it is probably an inherited instance member of `Game`, and a static helper might not compile. The lambda body moves over unchanged, including the comment about the Image starting in the opposite state. The first theory then calls the helper instead of assigning the loader inline. Its assertions stay exactly as they are, so nothing is loosened.

Iterating over the three abilities needs their button names in one place. I add a static array of "Steam Button", "Switch Button" and "Summon Button". Because `Ability` falls through to `summonAllowed` for any unrecognised name, the array must hold exactly these spellings. A typo would quietly read Summon twice rather than fail. I use parallel loops over that array rather than bringing in LINQ, which keeps the imports as they are.

Static flags may carry over between theory cases. If `Play` does not reset them, the snapshot still reflects what the level actually started with, so the comparison stays correct either way. The header comment says "The test checks…", which becomes wrong once there are two theories, so I reword it to describe both.

@@ -1,8 +1,9 @@
 /*
  * Plays a cinematic trigger in levels that grant an ability (W2, W4, W6) and in levels that take
  * it away (W7, W8, W9). A custom sceneLoader adds the trigger and the HUD parts the Cinematic uses
- * to each loaded scene. The test checks the HUD and player state at entry, midway, when Liquid 0
- * is released, and at the end.
+ * to each loaded scene. The first test checks the HUD and player state at entry, midway, when
+ * Liquid 0 is released, and at the end. The second checks that each cinematic leaves the two
+ * abilities it is not about as they were when the level started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +18,15 @@
         button == "Steam Button" ? UniversalControls.steamAllowed
         : button == "Switch Button" ? UniversalControls.switchAllowed : UniversalControls.summonAllowed;
 
-    [Theory]
-    [InlineData("W2L1", "Steam Button", true)]
-    [InlineData("W4L1", "Switch Button", true)]
-    [InlineData("W6L1", "Summon Button", true)]
-    [InlineData("W7L1", "Steam Button", false)]
-    [InlineData("W8L1", "Switch Button", false)]
-    [InlineData("W9L1", "Summon Button", false)]
-    public void EachCinematicHidesTheHudMovesThePlayerThenSetsItsAbility(string level, string button, bool granted)
+    /// <summary>
+    /// The three ability buttons, spelled as Ability expects them.
+    /// </summary>
+    static readonly string[] Buttons = { "Steam Button", "Switch Button", "Summon Button" };
+
+    /// <summary>
+    /// Adds the trigger and the HUD parts for the given button to each loaded scene.
+    /// </summary>
+    void LoadWithCinematic(string button, bool granted)
     {
         Engine.sceneLoader = scene =>
         {
@@ -42,6 +44,18 @@
             Scenes.Panel(button + " Text").AddComponent<Text>();
             Add("Music(Clone)").AddComponent<AudioSource>();
         };
+    }
+
+    [Theory]
+    [InlineData("W2L1", "Steam Button", true)]
+    [InlineData("W4L1", "Switch Button", true)]
+    [InlineData("W6L1", "Summon Button", true)]
+    [InlineData("W7L1", "Steam Button", false)]
+    [InlineData("W8L1", "Switch Button", false)]
+    [InlineData("W9L1", "Summon Button", false)]
+    public void EachCinematicHidesTheHudMovesThePlayerThenSetsItsAbility(string level, string button, bool granted)
+    {
+        LoadWithCinematic(button, granted);
         Play(level);
         Get<UniversalControls>("Canvas").RightButton();
         Enter("Cinematic Trigger");
@@ -70,4 +84,28 @@
         Assert.Null(Get<BoxCollider2D>("Cinematic Trigger"));
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, Get<Rigidbody2D>("Liquid 0").constraints);
     }
+
+    [Theory]
+    [InlineData("W2L1", "Steam Button", true)]
+    [InlineData("W4L1", "Switch Button", true)]
+    [InlineData("W6L1", "Summon Button", true)]
+    [InlineData("W7L1", "Steam Button", false)]
+    [InlineData("W8L1", "Switch Button", false)]
+    [InlineData("W9L1", "Summon Button", false)]
+    public void EachCinematicLeavesTheOtherAbilitiesAsTheyWere(string level, string button, bool granted)
+    {
+        LoadWithCinematic(button, granted);
+        Play(level);
+        var before = new bool[Buttons.Length];
+        for (int i = 0; i < Buttons.Length; i++) before[i] = Ability(Buttons[i]);
+        Get<UniversalControls>("Canvas").RightButton();
+        Enter("Cinematic Trigger");
+        Engine.Step(50);
+        for (int i = 0; i < 1000 && Get<Rigidbody2D>("Liquid 0").constraints == RigidbodyConstraints2D.FreezeAll; i++) Engine.Step();
+        Engine.Step(1000);
+        // The cinematic must have run, or the checks below would pass for nothing.
+        Assert.Equal(granted, Ability(button));
+        for (int i = 0; i < Buttons.Length; i++)
+            if (Buttons[i] != button) Assert.Equal(before[i], Ability(Buttons[i]));
+    }
 }
